Several play-field tests can pass even when the behaviour they describe does not happen. The random-spawn test allows 79 successes, but its own comment says at most 78 cells are left. The bottom-edge chain case checks only that life stays at 50, which is also true if nothing explodes. Swap refusals are only tried in one argument order. The sizes of the explosions are not pinned in the multiplier and right-edge cases. Each of these checks should fail when the rule it describes breaks.

These tests drive the running game's own block manager on a field that `Field` fills with `(x + 2 * y) % 5`. In that pattern no two neighbours share a color, so a chain only grows where a test plants a matching block. That makes exact counts possible. Several tests still stop short of them, and in a few places the assertion that remains cannot tell the wanted outcome from no outcome at all.

The clearest fault is in `OnlyAForcedBeatBlockTakesACellThatCannotHoldOne`. Before the loop, beat blocks sit at (1,1) and, after the forced spawn, at (2,2). The comment says each success turns a cell into a beat block, so at most 78 of the 80 cells are left. The assertion is `Assert.InRange(placed, 1, 79)`, one more than the comment allows. If the random spawn ever wrongly takes a cell that already holds a beat block, 79 successes would slip through. The bound should be 78, as the comment says.

Even 78 only limits the count. It does not show that each reported success really produced a new beat block. The final foreach only asks that every block is either color 6 or has a zero timer. A spawn that returned true without changing anything would pass it. So I want to count the beat blocks and require exactly `2 + placed`. With that equality, the upper bound also follows from the 80 cells. I keep the explicit 78 anyway, because it reads as the rule. For the count I need to know which blocks are beat blocks. `Field` only uses colors 0 to 4, and the test already asserts that a spawned beat block has color 6. So counting color 6 is exact on this field.

That count is worth a small helper next to `Exploding`, with the same shape: walk `field.grid` and count the matching blocks. I also use it before the loop. After the two refused spawns and the one forced spawn, there must be exactly two beat blocks. The refused tries must not have planted one anywhere else.

The bottom-edge case of `EdgeAndCornerBeatBlocksJudgeTheirChainsByTheirNeighbours` is the second real gap. Just before it, life is set to 50, and `maxChain` is already 4 from the right-edge case. Its only check is that life is still 50. If the beat block at (4,7) never fired, or the chain stopped at its neighbours, life would still be 50 and the test would pass. I work the chain out from the pattern. The neighbours are (3,7) with color 2, (5,7) with color 4 and (4,6) with color 1. The planted (4,5) copies color 1. Its own other neighbours, (3,5), (5,5) and (4,4), have colors 3, 0 and 2, so the chain ends there. None of (3,7), (5,7) or (4,6) has a further match: (2,7) is 1, (3,6) is 0, (6,7) is 0 and (5,6) is 2. So five blocks explode: the beat block, its three neighbours and (4,5). I assert five exploding blocks and that (4,5) is one of them. Then "life stays 50" means a chain of four on an edge was not judged weak, which is what the comment claims.

The right-edge case has a `maxChain` of 4, so it is not vacuous, but it does not show which blocks went. From (9,3) the neighbours are (8,3) with color 4, (9,2) with 3 and (9,4) with 2. The planted (7,3) matches (8,3). Nothing else matches: (8,2) is 2, (8,4) is 1, (9,1) is 1, (9,5) is 4 next to (9,4)'s 2, and (6,3), (7,2), (7,4) are 2, 1, 0. So the total is again five, and (7,3) must be exploding. Pinning it guards against a chain that reaches further than the rule allows while still reporting 4.

In `AMultiplierMultipliesTheChainAndDoesNotCarryIt` the test checks that the multiplier explodes and (7,3) does not. It does not check the total. The assertions on the counters say the chain is the four neighbours and the multiplier is the fifth cleared block. Counting the beat block too, as the first test does with its `4 + 3 + 1`, gives `1 + 4 + 1` exploding blocks. If a stray block joined the explosion without being counted in the chain, the score assertions would not notice, but this total would. This one matters because (7,3) copies the color of (5,3), which is 1, and (7,2) above it already has color 1. A chain leaking past the multiplier would catch both.

In `AChainFollowsSameColoredNeighboursOnly` I add one check right after the spawn: exactly one beat block on the field. The later counts of `4 + 3 + 1` exploding and a chain of 7 both assume a single beat block started it. Asserting that up front makes a failure there point at the spawn, not at the chain.

The swap test checks refusal one way only. For the beat block it swaps (5,5) toward (5,6) and checks that the block below stays. For the disabled block it swaps (1,0) toward (0,0) and checks (1,0). A Swap that looked only at its second argument would pass the disabled case. A Swap that looked only at its first argument would pass the beat-block case. The comments say a beat block, and a disabled block, "can't be swapped". So I try each refusal in both argument orders and check both cells each time: the beat block stays at (5,5) with the same block below it, and the disabled block stays at (0,0) with the same block at (1,0). To check (0,0) by identity I hold the block in a local before disabling it, which sets the same flag on the same object as before.

I considered deleting the redundant `play.Set("life", 50f)` in the bottom-edge case, since life is already 50 there. It is setup, not a check, and removing it would not sharpen anything, so it stays. I also considered checking `drawOffset` on refused swaps. But nothing in the test shows what a block's offset is before any swap, so I leave offsets to the accepted swap, which already pins 48 and -48.

A few cases show the difference. In the bottom-edge case today, if `DecrementBeatBlocks(1)` did nothing, the life check still sees the 50 that was just set and passes. With the new lines, `Exploding(field)` would be 0 against an expected 5, and the test fails. In the spawn test, suppose `SpawnBeatBlock(4)` returned true once on (1,1), which already holds a beat block. The loop could then report 79, and `InRange(placed, 1, 79)` accepts it. Under the new lines 79 falls outside 1..78. The beat-block count would also be 80 against an expected `2 + 79 = 81`, so either check catches it.

I am fairly confident in each new expectation, because it comes either from the color pattern or from counts the existing assertions already imply. The exploding totals follow the first test's convention that the beat block itself counts. The beat-block count relies on color 6 meaning a beat block here, which the test itself asserts.

No production code changes, and no existing assertion is dropped or loosened. The one edited bound is tightened to match its comment, and the other changes only add checks or helper code inside this test class.

@@ -40,6 +40,16 @@
             return count;
         }
 
+        // beat blocks are the only blocks of color 6 here, as Field uses the colors 0 to 4
+        static int BeatBlocks(BlockManager field)
+        {
+            int count = 0;
+            foreach (Block block in field.grid)
+                if (block.color == 6)
+                    count++;
+            return count;
+        }
+
         [Fact]
         public void AChainFollowsSameColoredNeighboursOnly()
         {
@@ -47,6 +57,7 @@
             {
                 BlockManager field = Field(play);
                 Assert.True(field.SpawnBeatBlock(new Point(4, 3), 1, false));
+                Assert.Equal(1, BeatBlocks(field));
                 // a run of a color of its own from the neighbour (5,3), right and down, next to other colors
                 field.grid[5, 3] = Colored(9);
                 field.grid[6, 3] = Colored(9);
@@ -86,6 +97,8 @@
 
                 Assert.True(field.grid[6, 3].exploding);
                 Assert.False(field.grid[7, 3].exploding);
+                // beat block, its 4 neighbours and the multiplier, and nothing past it
+                Assert.Equal(1 + 4 + 1, Exploding(field));
                 // the multiplier counts in blocksCleared (5) but not in the chain (4); score 4 * 4
                 // * 10 * 3 = 480
                 Assert.Equal(4, play.Game.maxChain);
@@ -107,6 +120,9 @@
                 // (7,3) matches the neighbour (8,3), so the chain is 3 + 1 = 4
                 field.grid[7, 3] = Colored(field.grid[8, 3].color);
                 field.DecrementBeatBlocks(1);
+                // beat block, its three neighbours and (7,3)
+                Assert.Equal(5, Exploding(field));
+                Assert.True(field.grid[7, 3].exploding);
                 Assert.Equal(4, play.Game.maxChain);
                 Assert.Equal(50f, play.Get<float>("life"));
 
@@ -125,6 +141,10 @@
                 // matches (4,6), the neighbour above the beat block, so the chain is 3 + 1
                 field.grid[4, 5] = Colored(field.grid[4, 6].color);
                 field.DecrementBeatBlocks(1);
+                // life was just set to 50, so it only means something once the chain has gone off:
+                // beat block, its three neighbours and (4,5)
+                Assert.Equal(5, Exploding(field));
+                Assert.True(field.grid[4, 5].exploding);
                 Assert.Equal(50f, play.Get<float>("life"));
             }
         }
@@ -144,16 +164,26 @@
                 Assert.Equal(new Vector2(-48, 0), left.drawOffset);
 
                 field.SpawnBeatBlock(new Point(5, 5), 8, true);
-                Block below = field.grid[5, 6];
-                // a beat block can't be swapped, and Swap returns without a word
+                Block beat = field.grid[5, 5], below = field.grid[5, 6];
+                // a beat block can't be swapped from either side, and Swap returns without a word
                 field.Swap(new Point(5, 5), new Point(5, 6));
                 Assert.Same(below, field.grid[5, 6]);
-
-                // a disabled block counts as an emptied cell and can't be swapped either
-                field.grid[0, 0].disabled = true;
+                Assert.Same(beat, field.grid[5, 5]);
+                field.Swap(new Point(5, 6), new Point(5, 5));
+                Assert.Same(below, field.grid[5, 6]);
+                Assert.Same(beat, field.grid[5, 5]);
+
+                // a disabled block counts as an emptied cell and can't be swapped either, from
+                // either side
+                Block gone = field.grid[0, 0];
+                gone.disabled = true;
                 Block next = field.grid[1, 0];
                 field.Swap(new Point(1, 0), new Point(0, 0));
                 Assert.Same(next, field.grid[1, 0]);
+                Assert.Same(gone, field.grid[0, 0]);
+                field.Swap(new Point(0, 0), new Point(1, 0));
+                Assert.Same(next, field.grid[1, 0]);
+                Assert.Same(gone, field.grid[0, 0]);
             }
         }
 
@@ -172,6 +202,8 @@
                 // only forcing takes an exploding cell
                 Assert.True(field.SpawnBeatBlock(new Point(2, 2), 16, true));
                 Assert.Equal(6, field.grid[2, 2].color);
+                // the refused tries made no beat block of their own
+                Assert.Equal(2, BeatBlocks(field));
 
                 int placed = 0;
                 // each success turns a cell into a beat block, so at most 78 of the 80 cells are
@@ -179,7 +211,9 @@
                 for (int i = 0; i < 200; i++)
                     if (field.SpawnBeatBlock(4))
                         placed++;
-                Assert.InRange(placed, 1, 79);
+                Assert.InRange(placed, 1, 78);
+                // and every success really made one
+                Assert.Equal(2 + placed, BeatBlocks(field));
                 foreach (Block block in field.grid)
                     Assert.True(block.color == 6 || block.timer == 0);
             }
